A report schedule log entry only offers its log date after conversion to local time, so the stored date is lost once the entry is loaded. Make the date as stored readable too, so entries can be compared and ordered reliably. The existing local date must stay as it is.

Fetch reads the LogDate column, passes it straight into Function.ToLocalTime and keeps only the result. The value the reader returned is never held anywhere, so whoever has the object can see the local date and nothing else. That is fine for display, but a local clock reading is a poor key for ordering entries or matching them against other records, because local time repeats an hour when daylight saving ends.

Suppose the column holds UTC, which the conversion suggests but which I still have to check, and the local zone is US Eastern. Rows stored as 2023-11-05 05:30 and 2023-11-05 06:30 probably both come out with a LogDate of 01:30 that day. Today the two objects carry the same date, an hour apart or not. With a second property, StoredLogDate gives 05:30 and 06:30 while LogDate still gives 01:30 for both.

Making LogDate itself return the stored value would shift the time under every caller that shows it, so I leave it alone. Converting back from local time is no answer either, since the repeated hour cannot be undone. Keeping the value at load time is the only exact way. I read the column once into a local variable and fill both properties from it, so they cannot disagree about their source, and the column list the procedure must return does not grow. I name the property for being stored rather than for UTC, because these lines do not prove the zone, and I leave the DateTime kind as the reader gives it. The comment in Fetch saying callers never see the raw value stops being true, so it has to change as well.

ReportScheduleLogInfoList builds its items from the same reader constructor, so list items should carry the new date too. Any grid that generates its columns from public properties would gain one, which is worth checking. A test should pin that StoredLogDate equals the column value and that LogDate equals Function.ToLocalTime of it.

@@ -72,6 +72,19 @@
         {
             get { return GetProperty(LogDateProperty); }
             private set { LoadProperty(LogDateProperty, value); }
+        }
+
+        /// <summary>
+        /// StoredLogDate.
+        /// </summary>
+        public static readonly PropertyInfo<DateTime> StoredLogDateProperty = RegisterProperty<DateTime>(c => c.StoredLogDate);
+        /// <summary>
+        /// This holds the log date as stored, without the local time conversion applied to LogDate.
+        /// </summary>
+        public DateTime StoredLogDate
+        {
+            get { return GetProperty(StoredLogDateProperty); }
+            private set { LoadProperty(StoredLogDateProperty, value); }
         }
         #endregion
 
@@ -152,9 +165,10 @@
         /// </summary>
         private void Fetch(SafeDataReader rdr)
         {
-            // The stored date is converted to local time before it is kept, so callers never see
-            // the raw stored value.
-            LogDate = Function.ToLocalTime(rdr.GetDateTime("LogDate"));
+            // LogDate is converted to local time; StoredLogDate keeps the value as it was read.
+            DateTime storedLogDate = rdr.GetDateTime("LogDate");
+            LogDate = Function.ToLocalTime(storedLogDate);
+            StoredLogDate = storedLogDate;
             this.IntegrationLogLevelID = rdr.GetString("IntegrationLogLevelID");
             this.Message = rdr.GetString("Message");
             this.ReportExecutionlogID = rdr.GetInt32("ReportExecutionlogID");
